Every delivery type request queues on one shared upgradable lock, and the controller holds that lock longer than the database work needs. Response objects are put together while it is held. A fetch for id 0, the id that marks an unsaved record, still waits for the lock and opens a transaction only to report that nothing exists. Please keep the lock to the database work alone, and answer a fetch for id 0 without waiting or touching the database, even when the database is unavailable. Response contents, trace entries and commit behaviour must stay as they are.

All three actions have the same shape: take `LockManager.Locker.UpgradableReadLock()`, begin a `FentevoTransaction`, and do everything else inside, including creating the `DeliveryTypeServiceResponse`, filling it and returning it. The lock is the part that matters for throughput. If it behaves like the standard reader-writer lock, only one thread can hold the upgradable mode at a time, so two reads of this register wait for each other just as a read and a save do. It comes from a shared manager, so other services probably queue on it too.

That makes everything inside the outer `using` block serial work. The repository call, the trace entry and the commit belong there. Allocating a response, creating a list and setting a status and message do not, because they touch only objects that belong to the current request. Moving them out saves little per call, and I don't want to oversell it, but it costs nothing and leaves a clear rule: the lock covers the database work and no more.

The larger saving is in `GetDeliveryType`. With `id` equal to 0 it goes through the full sequence today: wait for the lock, begin a transaction, ask the repository, get null, fill in `DoesNotExist`, dispose the transaction. Yet the save action treats `DeliveryType.Id == 0` as a new record and replaces it with the id the repository returns, and the list action logs entity id 0 precisely because it stands for no single record. A request that leaves the id out most likely arrives as 0 as well, so this is an easy input to receive.

Take a fetch with id 0. Under the present lines it occupies the lock for a whole transaction and comes back with an empty list, status `DoesNotExist` and the message "DeliveryType z zahtevanim id ne obstaja". Under the new lines it returns the same three things at once, with no lock, no transaction and no lookup. It writes no trace entry today, because the trace sits in the branch for a found record, so nothing goes missing from the trace either.

Now take id 5 for a record that exists. Before and after, the repository is asked inside the transaction, a READ trace is written with `dt.Id`, and the transaction commits. The difference is that the response and its one-element list are created once both `using` blocks have closed. If id 5 does not exist, the transaction is still disposed without a commit and the caller gets the same not-found answer, only assembled after the lock is free. Since two paths now need that answer, it goes into one small private method so the status and the text cannot drift apart.

I considered skipping the lock for the two reads, or swapping it for a plain read lock. Either would help far more if reads dominate, but I don't know what else the lock protects, and the trace entry means even a read probably writes to the database. Starting the transaction before taking the lock would shorten the hold as well, but it reverses the nesting that guarantees the transaction is disposed before the lock is released, and a transaction left open while waiting invites deadlocks. Keeping the order and trimming what sits inside is the safe step.

The shortcut covers exactly 0. Negative ids look just as unlikely, but nothing in these actions gives them a meaning, so they still go to the repository. The assumption that no stored row has id 0 deserves a check against the seeded data, because such a row would stop being reachable through this action. The other visible consequence is that a fetch for id 0 no longer fails when the database is down; it simply reports that the record does not exist.

In the save action it is tempting to decide between insert and update before taking the lock. I leave that decision after `DeliveryTypesRepository.Save`, where it is today. If the repository sets the id on the posted object itself, an earlier decision would turn an UPDATE trace into an INSERT trace. So posting Id 0 when the repository returns 12 and leaves the object alone still gives Id 12 and an INSERT trace for 12, and only the response is built later.

Creating responses outside the lock opens no new race. The returned entities already leave the locked section today when the method returns, and they are serialised after that. In the list action the response object is created up front and its `DeliveryTypes` is assigned inside the transaction, so I need no assumption about the exact type `GetAll` returns. If the repository, the trace or the commit throws, the exception still leaves through both `using` blocks and no response is returned.

Tests should pin down that id 0 yields the empty list, status and message while another thread holds the lock, and that it starts no transaction. An unknown non-zero id should give an identical response with no trace and no commit. A found id, the full list and both kinds of save should each keep their single trace entry and their commit. The comment at the top of the source also needs to mention the id 0 exception, since it currently says that each action takes the lock.

@@ -4,6 +4,10 @@
  * calls DeliveryTypesRepository, records a trace entry and commits before returning a
  * DeliveryTypeServiceResponse. Because the transaction is nested in the lock's using block, it is
  * disposed before the lock is released.
+ *
+ * The lock is shared, so it should cover only the database work: response objects are created
+ * outside it. The one action call that takes neither lock nor transaction is a fetch for id 0,
+ * which marks an unsaved record and is answered with DoesNotExist straight away.
  */
 using Fentevo.Application.Managers;
 using Fentevo.Application.Repositories.CodeRegisters;
@@ -25,44 +29,59 @@
             : base( typeof( DeliveryTypeController ), httpContextAccessor ) {
         }
 
+        // Answer for an id that no delivery type has: an empty list with the DoesNotExist status.
+        // It uses no shared state, so it is called without holding the lock.
+        private static DeliveryTypeServiceResponse CreateDoesNotExistResponse() {
+            DeliveryTypeServiceResponse r = new DeliveryTypeServiceResponse();
+            r.DeliveryTypes = new List<DeliveryType>();
+            r.Status = DeliveryTypeServiceResponse.DoesNotExist;
+            r.Message = "DeliveryType z zahtevanim id ne obstaja";
+            return r;
+        }
+
         [HttpPost]
         [Route( "GetAll" )]
         public DeliveryTypeServiceResponse GetAllDeliveryTypes() {
+            DeliveryTypeServiceResponse r = new DeliveryTypeServiceResponse();
             using( Application.Managers.LockManager.Locker.UpgradableReadLock() ) {
                 using( FentevoTransaction t = DBManager.dbHelper.BeginTransaction() ) {
-                    DeliveryTypeServiceResponse r = new DeliveryTypeServiceResponse();
                     r.DeliveryTypes = DeliveryTypesRepository.GetAll();
                     // Entity id 0 is logged because this read covers the whole register rather
                     // than one record.
                     SaveTraceMessage( ServiceIds.DeliveryTypeGetAll, TraceAction.READ, typeof( DeliveryType ), 0, "Get all delivery types" );
                     t.Commit();
-                    return r;
                 }
             }
+            return r;
         }
 
         [HttpPost]
         [Route( "Get" )]
         public DeliveryTypeServiceResponse GetDeliveryType( int id ) {
+            // Id 0 marks a record that has not been saved yet, so there is nothing to look up and
+            // no reason to wait for the lock.
+            if( id == 0 ) {
+                return CreateDoesNotExistResponse();
+            }
+            DeliveryType dt;
             using( Application.Managers.LockManager.Locker.UpgradableReadLock() ) {
                 using( FentevoTransaction t = DBManager.dbHelper.BeginTransaction() ) {
-                    DeliveryTypeServiceResponse r = new DeliveryTypeServiceResponse();
-                    r.DeliveryTypes = new List<DeliveryType>();
-                    DeliveryType dt = DeliveryTypesRepository.Get( id );
-                    // When the repository returns null, the response keeps an empty list and gets
-                    // the DoesNotExist status. No trace entry is written and Commit is not called,
-                    // so the transaction is only disposed.
+                    dt = DeliveryTypesRepository.Get( id );
+                    // When the repository returns null, no trace entry is written and Commit is
+                    // not called, so the transaction is only disposed.
                     if( dt != null ) {
-                        r.DeliveryTypes.Add( dt );
                         SaveTraceMessage( ServiceIds.DeliveryTypeGet, TraceAction.READ, typeof( DeliveryType ), dt.Id, "Read delivery type" );
                         t.Commit();
-                    } else {
-                        r.Status = DeliveryTypeServiceResponse.DoesNotExist;
-                        r.Message = "DeliveryType z zahtevanim id ne obstaja";
                     }
-                    return r;
                 }
             }
+            if( dt == null ) {
+                return CreateDoesNotExistResponse();
+            }
+            DeliveryTypeServiceResponse r = new DeliveryTypeServiceResponse();
+            r.DeliveryTypes = new List<DeliveryType>();
+            r.DeliveryTypes.Add( dt );
+            return r;
         }
 
         [HttpPost]
@@ -70,7 +89,6 @@
         public DeliveryTypeServiceResponse SaveDeliveryType( DeliveryType DeliveryType ) {
             using( Application.Managers.LockManager.Locker.UpgradableReadLock() ) {
                 using( FentevoTransaction t = DBManager.dbHelper.BeginTransaction() ) {
-                    DeliveryTypeServiceResponse r = new DeliveryTypeServiceResponse();
                     // Save returns the record's id, which is used only when the posted object is
                     // new.
                     int id = DeliveryTypesRepository.Save( DeliveryType );
@@ -84,13 +102,14 @@
                         ta = TraceAction.INSERT;
                         msg = "Save new delivery type";
                     }
-                    r.DeliveryTypes = new List<DeliveryType>();
-                    r.DeliveryTypes.Add( DeliveryType );
                     SaveTraceMessage( ServiceIds.DeliveryTypeSave, ta, typeof( DeliveryType ), DeliveryType.Id, msg );
                     t.Commit();
-                    return r;
                 }
             }
+            DeliveryTypeServiceResponse r = new DeliveryTypeServiceResponse();
+            r.DeliveryTypes = new List<DeliveryType>();
+            r.DeliveryTypes.Add( DeliveryType );
+            return r;
         }
     }
 }
